The stdin host can click, wait, call methods and show an object's public fields, but it cannot change any of them. Reaching a state the scene does not produce on its own therefore means a long wait or a debug method on a component. A scene driven by hand should be editable like an inspector. The host should accept a command that sets one public field of a component, named the way `show` lists it, to a value typed on the line. It should report what was set, or why nothing was set. Existing commands, output and callers must keep working unchanged.

Today the host reads a line, splits it into words and handles four commands. `show NAME` lists every public instance field of every non-Transform component on the object. Each one is printed as `Component.field = value`, with `Format` turning object references into names, enumerables into bracketed lists and anything else into its `ToString`. There is no way back in the other direction. A value that `show` prints can only be changed by the scene itself, by `call`-ing a parameterless method that happens to change it, or by waiting. For example, the tests wait in a loop until the player's `state` is `STATE.IDLE`. Anything the scene does not already offer as a parameterless method is out of reach from standard input.

The command I want is `set NAME COMPONENT.FIELD VALUE`. It uses exactly the key that `show` prints, so a user can copy the left side of a `show` line and type a new right side. For this to hold, `show` and `set` must see the same fields. That means the same components, still skipping `Transform`, and the same `BindingFlags.Instance | BindingFlags.Public`. I will pull the nested loops in `Show` into one iterator that yields `(c, f)` pairs and use it in both places. `SelectMany` keeps component order and field order, so `show` output stays line for line the same.

I considered putting this inside `call` with arguments instead. But `Call` looks methods up with `Type.EmptyTypes` on purpose, as the inspector's buttons do, and it is used that way by the tests. Setting a field is a separate inspector action, and keeping it separate leaves `Call` untouched. Another option was matching on the bare field name and letting the first component win, the way `Call` takes the first component with the method. But two components on one object can share a field name, and `show` already qualifies fields with the component type name. Matching on `c.GetType().Name + "." + f.Name` removes the ambiguity.

Turning the typed text into a field value is the core of the work. Strings pass through. Enums go through `Enum.Parse(type, value)`, which accepts the same names that `show` prints through `ToString`. Fields holding a `GameObject` or a `Component` mirror `Format`. The literal `null` clears them. Any other word is an object name resolved with `Find`, the same lookup the other commands use. For a component-typed field, the first component on that object that is an instance of the field's type is taken. Everything else, including ints, floats and bools, goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That matches how `wait` already parses its seconds, so `0.5` means the same thing in both commands.

Failure has to be reported rather than thrown, because an exception would end the read loop and with it the session. There are three cases. The object is missing, which gives "no object NAME", the same text `Show` uses. The field is missing, which gives "no field COMPONENT.FIELD on NAME", shaped like `Call`'s "no method ... on ...". The value cannot be read as the field's type. For that last case I catch only the exceptions the parsing can raise: `FormatException`, `ArgumentException`, `OverflowException` and `InvalidCastException`. The last one covers types `Convert` does not know, such as lists or structs. A real bug elsewhere still surfaces. On success the command prints `set NAME FIELD = VALUE`, with the value passed back through `Format`, so the echo reads like a `show` line. The method returns a bool, as `Click` does, so tests can assert on it.

Edge cases. The command splits on spaces, so a string value cannot contain a space. I accept that, since every other command has the same limit on names. `Enum.Parse` also accepts numeric strings, which is harmless. Readonly instance fields can still be written through reflection. That is more than an inspector allows, but `show` lists them too, so refusing them would make the two disagree. A name that matches several objects goes through `Find`, which prefers an active one, the same rule `click` and `show` follow. Setting a field does not run any frame. The new value takes effect on the next `wait`, which is what a user editing a paused inspector would expect.

Two examples. First, the line `set RottarPlayer RottarPlayer.state IDLE`. Today no branch matches `set`, so after the echo `> set RottarPlayer RottarPlayer.state IDLE` it prints the help line "commands: click NAME, wait SECONDS, call NAME METHOD, show NAME" and changes nothing. With the new command, if the player component probably has a public `state` enum field, the field becomes `IDLE` and the host prints `set RottarPlayer RottarPlayer.state = IDLE`. A following `show RottarPlayer` then lists `RottarPlayer.state = IDLE`.

Second, the line `set nothing X.y 1`. Today this also prints the help line. With the new command, `Find` returns null, nothing is parsed, the host prints "no object nothing" and `Set` returns false. A malformed line such as `set a b` with three words still falls through to the help line, which now also names the new form.

Beyond the new method and helpers, two existing spots change. The dispatch in `Main` gains a branch for four-word `set` lines. The help text gains the new form at its end, after the existing forms, so the old wording stays a prefix. `Show` changes only in how it walks the fields, not in what it prints.

A test should pin down the round trip, with `show` after `set` printing the new value. It should also check that an unknown object, an unknown field and an unreadable value each return false and leave the field as it was. Each of these goes through a different branch.

What callers use today keeps working. `Host.Find`, `Click`, `Wait`, `Call`, `Start` and `Show` keep their signatures and texts. The tests that click, call debug methods and compare layers do not touch the new path. The extra `ArgumentException` messages inside the parsing helper only feed the "cannot set" line and are never thrown out of `Set`.

@@ -28,7 +28,8 @@
             else if (words[0] == "wait" && words.Length == 2) Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words[0] == "call" && words.Length == 3) Call(words[1], words[2]);
             else if (words[0] == "show" && words.Length == 2) Console.WriteLine(Show(words[1]));
-            else Console.WriteLine("commands: click NAME, wait SECONDS, call NAME METHOD, show NAME");
+            else if (words[0] == "set" && words.Length == 4) Set(words[1], words[2], words[3]);
+            else Console.WriteLine("commands: click NAME, wait SECONDS, call NAME METHOD, show NAME, set NAME COMPONENT.FIELD VALUE");
         }
     }
 
@@ -66,6 +67,11 @@
         for (var t = o.transform; t != null; t = t.parent) yield return t.gameObject;
     }
 
+    /// <summary>The public fields an inspector shows of the object, with their components, in component order.</summary>
+    static IEnumerable<(Component c, FieldInfo f)> Fields(GameObject o) =>
+        o.GetComponents<Component>().Where(c => !(c is Transform))
+            .SelectMany(c => c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => (c, f)));
+
     /// <summary>Calls the method on the component of the object that has it, as the inspector's buttons do.</summary>
     public static void Call(string name, string method)
     {
@@ -75,15 +81,36 @@
         else found.Value.m.Invoke(found.Value.c, null);
     }
 
+    /// <summary>Sets a public field, named COMPONENT.FIELD as show lists it, as an inspector does; tells whether it was set.</summary>
+    public static bool Set(string name, string field, string value)
+    {
+        var o = Find(name);
+        var found = o == null ? default : Fields(o).FirstOrDefault(p => p.c.GetType().Name + "." + p.f.Name == field);
+        if (found.f == null)
+        {
+            Console.WriteLine(o == null ? "no object " + name : "no field " + field + " on " + name);
+            return false;
+        }
+        object parsed;
+        try { parsed = Parse(value, found.f.FieldType); }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
+        {
+            Console.WriteLine("cannot set " + field + " to " + value + ": " + e.Message);
+            return false;
+        }
+        found.f.SetValue(found.c, parsed);
+        Console.WriteLine($"set {name} {field} = {Format(parsed)}");
+        return true;
+    }
+
     /// <summary>What an inspector shows of the object.</summary>
     public static string Show(string name)
     {
         var o = Find(name);
         if (o == null) return "no object " + name;
         var lines = new List<string> { $"{o.name}: active {o.activeInHierarchy}, layer {o.layer}, position {o.transform.position}, scale {o.transform.localScale}" };
-        foreach (var c in o.GetComponents<Component>().Where(c => !(c is Transform)))
-            foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                lines.Add($"  {c.GetType().Name}.{f.Name} = {Format(f.GetValue(c))}");
+        foreach (var (c, f) in Fields(o))
+            lines.Add($"  {c.GetType().Name}.{f.Name} = {Format(f.GetValue(c))}");
         lines.Add("  Time.timeScale = " + Time.timeScale);
         return string.Join(Environment.NewLine, lines);
     }
@@ -96,4 +123,20 @@
         IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
         _ => value.ToString(),
     };
+
+    /// <summary>The value as a field of that type takes it: a string, an enum's name, an object's name or null, or a number or bool.</summary>
+    static object Parse(string value, Type type)
+    {
+        if (type == typeof(string)) return value;
+        if (type.IsEnum) return Enum.Parse(type, value);
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (value == "null") return null;
+            var o = Find(value) ?? throw new ArgumentException("no object " + value);
+            if (type == typeof(GameObject)) return o;
+            return o.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException("no " + type.Name + " on " + value);
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 }
